A session snapshot is meant to be a picture of one moment, but its flag, variable, image slot and sound effect ids still follow whatever collection the caller passed in, so an older snapshot can quietly turn into the present state. There is also no way to ask what happened between two snapshots, and the summary line leaves out speaker, auto, skip, wait and more. Constructed snapshots should stay fixed, and a snapshot should be able to give a one-line account of what differs from an earlier one. The existing summary text must not change.

The type promises a read-only picture of the whole session, and for most of its contents it keeps that promise: strings, numbers and flags are copied into get-only properties. The exception is the last four constructor assignments. `FlagIds`, `VariableIds`, `ImageSlotIds` and `ActiveSeIds` take the references they are given, and the comment above them admits that a live view such as a dictionary's `Keys` makes the snapshot reflect later changes.

That matters as soon as anyone holds two snapshots. Suppose the flag dictionary contains `met`, a snapshot is taken, `key` is added, and a second is taken. If the caller passes `Keys` both times, both snapshots enumerate `met` and `key`. The earlier one ends its summary with `flags=2` when asked after the change, although it would have said `flags=1` just before. The information about the moment is gone, and no later comparison can recover it.

The second gap is the comparison itself. `GetSummary` is one line about one moment, and its own comment says it omits speaker, line text, choice id, auto, skip, wait, progress and chapter. If only auto mode is switched on between two snapshots, both summaries are identical. Even for fields that are included, the reader has to compare two long lines by eye, and the id collections appear only as counts, so swapping one image slot for another looks like nothing happened.

The two gaps belong together. A comparison built on collections that drift would report no flag changes precisely when flags had changed, which is worse than having no comparison. So I make the constructor take its own copy first, and then add `DescribeChangesSince`, which takes the earlier snapshot and returns a text line.

I considered copying the collections only when a caller asks for it, through a separate step that freezes a snapshot. That would spare an allocation for callers who never look at the ids, but it leaves the default behaviour wrong and makes correctness depend on remembering an extra call. The constructor is the single point where the moment is captured, so that is where the copy belongs. `ModernCurrentSessionStore.CreateSnapshot` builds through this constructor and gets the fix without changing.

The cost is real and worth stating. Every constructed snapshot now copies up to four collections. Empty ones share the standard empty array, so a session with no active sound effects pays nothing for that one. If snapshots are created every frame to feed the text renderer, the copies add garbage, and that frequency still has to be checked. The id sets are probably small, so I accept it. Some code may also lean on the live behaviour; that seems unlikely for something called a snapshot, but it deserves a search too.

Null needs a decision. Today a null collection stays null, and the summary counts it as zero. I keep null as null in the copy, so a caller testing for it sees the same thing. The copy also preserves enumeration order, since it is filled directly from the source. What changes for consumers is only that the contents stop moving after construction.

I could widen `GetSummary` instead of adding a method, but its text is existing output that somebody may read or match on, and a longer line still would not say what changed. Leaving it alone and giving the comparison its own method keeps the two questions separate. I reuse the summary's labels, such as `lineIndex`, `visible`, `bgm` and `fade`, so that the two lines can be read side by side.

The format is `label=before->after`, joined by commas, and an empty string when nothing differs. With an earlier line index of 3 and a present one of 4, and auto going from off to on, the result contains `lineIndex=3->4` and `auto=False->True`. An empty value would make an entry like `speaker=->Mio` hard to read, so empties are written as `(none)`, giving `speaker=(none)->Mio`. Only differing fields appear.

Line text is treated differently. A line of dialogue can be long and can contain breaks, which would spoil a one-line account, so a difference is reported only as `lineText=changed`. Speaker, scenario and line index around it usually identify the line well enough, and both texts remain available on the snapshots themselves.

For the id collections, counts would hide a swap, so I list the ids: with `met` before and `met` plus `key` after, the entry is `flags=+key`, and an image slot replaced by another gives one plus and one minus. A hash set seeded from the other side finds the missing ids, and adding each reported id to it means a repeated id is listed once. One limit is that the snapshot holds variable ids and not their values, so a variable that merely takes a new value does not show up. I write that on the property, because a reader would otherwise trust its absence.

Default snapshots must work as the earlier side, because a caller starting out naturally has nothing better to pass. Their strings and collections are null, so the comparison treats a null string as equal to an empty one and a null collection as holding no ids. Comparing a constructed empty snapshot with a default one therefore does not invent differences out of null versus empty. Numbers and the mode compare against their default values, so a line index of -1 is still reported against 0.

Wait and progress are floats, and I render them with the invariant culture so a decimal comma never gets mixed up with the separator between entries. Comparison happens on the rendered text for every plain field. That way an entry can never show the same value on both sides, and a NaN on both sides counts as unchanged instead of being reported forever. The parameter is passed by `in`, since the struct is large and read-only, and ordinary calls still read naturally.

Tests should pin a few things down. Build a snapshot from a dictionary's `Keys`, add an entry, and check that the snapshot still holds the old ids while a second snapshot reports the new one with a plus. Check that comparing a snapshot with itself gives an empty string, that toggling auto alone gives exactly `auto=False->True`, that changed dialogue never leaks its text into the result, and that a default earlier snapshot does not throw. A last check should hold `GetSummary` to its present wording for a fixed set of inputs.

@@ -3,22 +3,28 @@
  * progress, choice status, auto, skip and wait state, presentation flags, background music and
  * backlog size, plus the id collections of flags, variables, image slots and active sound effects.
  * The constructor replaces null strings with empty strings and clamps negative counts, wait and
- * progress to zero, while the collections are kept as the references passed in. GetSummary
- * condenses part of it into one text line, which ToString also returns.
+ * progress to zero, and copies the collections so that the picture stays fixed. GetSummary
+ * condenses part of it into one text line, which ToString also returns, and DescribeChangesSince
+ * lists what differs from an earlier snapshot.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace NovelGame.CurrentSystem
 {
     /// <summary>
     /// A default-constructed snapshot skips the constructor, so its strings and collections are
-    /// null rather than empty.
+    /// null rather than empty. DescribeChangesSince treats both alike, so a default snapshot can
+    /// serve as the starting point of a comparison.
     /// </summary>
     public readonly struct CurrentSessionSnapshot
     {
         /// <summary>
         /// Inputs are normalized one by one with no cross-checks, so a snapshot may hold a visible
-        /// count above the display count or a selected index outside the choice count.
+        /// count above the display count or a selected index outside the choice count. The id
+        /// collections are copied, so later changes to the arguments do not reach the snapshot.
         /// </summary>
         public CurrentSessionSnapshot(
             GameSystemMode currentMode,
@@ -87,13 +93,12 @@
             CurrentChapterId = currentChapterId ?? string.Empty;
             LastPutTextId = lastPutTextId ?? string.Empty;
             BacklogCount = backlogCount < 0 ? 0 : backlogCount;
-            // The four collections are stored as passed, without copying or null checks; if a
-            // caller passes a live view such as a dictionary's Keys, the snapshot reflects later
-            // changes to that dictionary.
-            FlagIds = flagIds;
-            VariableIds = variableIds;
-            ImageSlotIds = imageSlotIds;
-            ActiveSeIds = activeSeIds;
+            // The four collections are copied because a caller may pass a live view such as a
+            // dictionary's Keys, which would otherwise keep changing after the capture.
+            FlagIds = CopyIds(flagIds);
+            VariableIds = CopyIds(variableIds);
+            ImageSlotIds = CopyIds(imageSlotIds);
+            ActiveSeIds = CopyIds(activeSeIds);
         }
 
         public GameSystemMode CurrentMode { get; }
@@ -104,6 +109,9 @@
 
         public string CurrentSpeakerName { get; }
 
+        /// <summary>
+        /// May be long or contain line breaks, so DescribeChangesSince only notes that it changed.
+        /// </summary>
         public string CurrentLineText { get; }
 
         public int VisibleCharacterCount { get; }
@@ -156,6 +164,10 @@
 
         public IReadOnlyCollection<string> FlagIds { get; }
 
+        /// <summary>
+        /// Ids only, without values, so a variable that merely takes a new value does not show up
+        /// in DescribeChangesSince.
+        /// </summary>
         public IReadOnlyCollection<string> VariableIds { get; }
 
         public IReadOnlyCollection<string> ImageSlotIds { get; }
@@ -166,7 +178,8 @@
         /// Null collections count as 0, so the summary also works for default snapshots. Flags are
         /// counted but placed last, and several fields, such as speaker, line text, choice id,
         /// auto, skip, wait, progress and chapter, are left out. Example start: mode=Novel,
-        /// scenarioId=s1, lineIndex=3, visible=2/5, choiceCount=0.
+        /// scenarioId=s1, lineIndex=3, visible=2/5, choiceCount=0. DescribeChangesSince also covers
+        /// the fields left out here.
         /// </summary>
         public string GetSummary()
         {
@@ -193,11 +206,143 @@
         }
 
         /// <summary>
+        /// Lists every field that differs from the earlier snapshot as label=before->after, using
+        /// the labels of GetSummary where it has one, or returns an empty string when nothing
+        /// differs. Id collections list added ids with + and removed ids with -. Example:
+        /// lineIndex=3->4, auto=False->True, flags=+key.
+        /// </summary>
+        public string DescribeChangesSince(in CurrentSessionSnapshot earlier)
+        {
+            StringBuilder changes = new StringBuilder();
+            AppendChange(changes, "mode", earlier.CurrentMode.ToString(), CurrentMode.ToString());
+            AppendChange(changes, "scenarioId", earlier.CurrentScenarioId, CurrentScenarioId);
+            AppendChange(changes, "lineIndex", earlier.CurrentLineIndex.ToString(), CurrentLineIndex.ToString());
+            AppendChange(changes, "speaker", earlier.CurrentSpeakerName, CurrentSpeakerName);
+            if ((earlier.CurrentLineText ?? string.Empty) != (CurrentLineText ?? string.Empty))
+            {
+                AppendEntry(changes, "lineText", "changed");
+            }
+
+            AppendChange(
+                changes,
+                "visible",
+                earlier.VisibleCharacterCount + "/" + earlier.DisplayCharacterCount,
+                VisibleCharacterCount + "/" + DisplayCharacterCount);
+            AppendChange(changes, "choiceSession", earlier.IsChoiceSessionActive.ToString(), IsChoiceSessionActive.ToString());
+            AppendChange(changes, "choiceId", earlier.CurrentChoiceId, CurrentChoiceId);
+            AppendChange(changes, "selectedChoice", earlier.SelectedChoiceIndex.ToString(), SelectedChoiceIndex.ToString());
+            AppendChange(changes, "choiceCount", earlier.ChoiceCount.ToString(), ChoiceCount.ToString());
+            AppendChange(changes, "auto", earlier.IsAutoEnabled.ToString(), IsAutoEnabled.ToString());
+            AppendChange(changes, "skip", earlier.IsSkipEnabled.ToString(), IsSkipEnabled.ToString());
+            AppendChange(changes, "telepathy", earlier.IsTelepathyEnabled.ToString(), IsTelepathyEnabled.ToString());
+            AppendChange(changes, "wait", FormatFloat(earlier.WaitRemainingSeconds), FormatFloat(WaitRemainingSeconds));
+            AppendChange(changes, "progressActive", earlier.IsProgressActive.ToString(), IsProgressActive.ToString());
+            AppendChange(changes, "progress", FormatFloat(earlier.ProgressValue), FormatFloat(ProgressValue));
+            AppendChange(changes, "window", earlier.IsWindowVisible.ToString(), IsWindowVisible.ToString());
+            AppendChange(changes, "textWindow", earlier.IsTextWindowVisible.ToString(), IsTextWindowVisible.ToString());
+            AppendChange(
+                changes,
+                "fade",
+                earlier.LastScreenFadeDirection + ":" + earlier.IsScreenFadeActive,
+                LastScreenFadeDirection + ":" + IsScreenFadeActive);
+            AppendChange(
+                changes,
+                "staffRoll",
+                earlier.CurrentStaffRollId + ":" + earlier.IsStaffRollVisible,
+                CurrentStaffRollId + ":" + IsStaffRollVisible);
+            AppendChange(changes, "clickFx", earlier.LastClickFeedbackSourceId, LastClickFeedbackSourceId);
+            AppendChange(changes, "bgm", earlier.CurrentBgmId, CurrentBgmId);
+            AppendChange(changes, "bgmPaused", earlier.IsBgmPaused.ToString(), IsBgmPaused.ToString());
+            AppendChange(changes, "chapter", earlier.CurrentChapterId, CurrentChapterId);
+            AppendChange(changes, "putText", earlier.LastPutTextId, LastPutTextId);
+            AppendChange(changes, "backlog", earlier.BacklogCount.ToString(), BacklogCount.ToString());
+            AppendIdChanges(changes, "variables", earlier.VariableIds, VariableIds);
+            AppendIdChanges(changes, "images", earlier.ImageSlotIds, ImageSlotIds);
+            AppendIdChanges(changes, "activeSe", earlier.ActiveSeIds, ActiveSeIds);
+            AppendIdChanges(changes, "flags", earlier.FlagIds, FlagIds);
+            return changes.ToString();
+        }
+
+        /// <summary>
         /// Delegates to GetSummary so string conversion yields the summary line.
         /// </summary>
         public override string ToString()
         {
             return GetSummary();
+        }
+
+        // Keeps the enumeration order; null stays null.
+        private static IReadOnlyCollection<string> CopyIds(IReadOnlyCollection<string> ids)
+        {
+            if (ids == null)
+            {
+                return null;
+            }
+
+            if (ids.Count == 0)
+            {
+                return Array.Empty<string>();
+            }
+
+            return new List<string>(ids);
+        }
+
+        // Invariant, so a decimal comma cannot be mistaken for the separator between entries.
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendChange(StringBuilder changes, string label, string before, string after)
+        {
+            string beforeText = string.IsNullOrEmpty(before) ? "(none)" : before;
+            string afterText = string.IsNullOrEmpty(after) ? "(none)" : after;
+            if (beforeText != afterText)
+            {
+                AppendEntry(changes, label, beforeText + "->" + afterText);
+            }
+        }
+
+        private static void AppendIdChanges(
+            StringBuilder changes,
+            string label,
+            IReadOnlyCollection<string> before,
+            IReadOnlyCollection<string> after)
+        {
+            StringBuilder ids = new StringBuilder();
+            AppendMissingIds(ids, '+', after, before);
+            AppendMissingIds(ids, '-', before, after);
+            if (ids.Length > 0)
+            {
+                AppendEntry(changes, label, ids.ToString());
+            }
+        }
+
+        // Appends each id of source that reference lacks, once even if source repeats it.
+        private static void AppendMissingIds(
+            StringBuilder ids,
+            char sign,
+            IReadOnlyCollection<string> source,
+            IReadOnlyCollection<string> reference)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            HashSet<string> known = new HashSet<string>(reference ?? Array.Empty<string>());
+            foreach (string id in source)
+            {
+                if (known.Add(id))
+                {
+                    ids.Append(ids.Length > 0 ? " " : string.Empty).Append(sign).Append(id);
+                }
+            }
+        }
+
+        private static void AppendEntry(StringBuilder changes, string label, string value)
+        {
+            changes.Append(changes.Length > 0 ? ", " : string.Empty).Append(label).Append('=').Append(value);
         }
     }
 }
